When the NVR custom header carries a frame block with a payload type byte that is neither video nor audio, the parser reports only Unknown and the byte is lost. Callers should be able to read the received value, and to tell when there was none, so unsupported stream types can be identified.

The frame block branch reads one byte at offset `MeasurePlayloadType` and uses it only as the `switch` operand. As the comment there says, any byte other than the Video or Audio codes leaves the payload as Unknown. `_Initialize` also sets `PayloadType` to Unknown at the start, so that value covers both a packet without a frame block and a frame block with an unfamiliar code. In the second case the code itself would tell someone what the device is sending, but it is never stored.

I want to keep the byte in a separate read-only property, `PayloadTypeCode`, and leave `PayloadType` as it is. Adding members to `NVR_E_Series_PayloadType` would mean guessing codes that I do not know, and casting the raw byte to the enum would give existing callers values that they probably do not handle. The property is an `int` with -1 for "no code", in the manner of a missing channel. A byte only covers 0 to 255, so -1 cannot collide with a received value.

The same instance may be initialised again, so the new property has to be reset next to `PayloadType`; otherwise a packet without a frame block would show the code of an earlier one. The summary on `_Initialize` lists the defaults and should mention this one too. The `switch` can then work on the stored value. Its `Byte` case constants convert implicitly to `int`, so the same cases match, and no additional buffer position is read.

Take a frame block whose type byte is 0x7F, assuming that this is neither the Video nor the Audio code. Today the caller gets Unknown and nothing else; afterwards it gets Unknown and a `PayloadTypeCode` of 127. If the same instance then parses a packet without a frame block, `PayloadTypeCode` goes back to -1. A test should pin down that sequence, and also check that a video packet still yields Video, together with its own code.

@@ -67,11 +67,23 @@
     public NVR_E_Series_PayloadType PayloadType { get => payloadType; private set => payloadType = value; }
 
     /// <summary>
+    /// Value of PayloadTypeCode when the packet has no frame block. It lies outside the byte range.
+    /// </summary>
+    public const int NoPayloadTypeCode = -1;
+
+    /// <summary>
+    /// The payload type byte exactly as received in the frame block. It is kept even when
+    /// PayloadType is Unknown, so an unsupported code can still be identified.
+    /// </summary>
+    public int PayloadTypeCode { get; private set; } = NoPayloadTypeCode;
+
+    /// <summary>
     /// Every field is reset first because the same instance may be initialised again. Defaults
-    /// describe a bare packet: no channel, not a frame start, Unknown payload.
+    /// describe a bare packet: no channel, not a frame start, Unknown payload, no payload type code.
     /// </summary>
     protected override void _Initialize(Byte[] buffer, Int32 beginOffset) {
         PayloadType = NVR_E_Series_PayloadType.Unknown;
+        PayloadTypeCode = NoPayloadTypeCode;
 
         HeaderLength = headerPart;
 
@@ -104,9 +116,11 @@
             FrameLength = bytesUtilities.ConvertFourBytesToInt(buffer, beginOffset + HeaderLength + MeasureFrameLenght);
             ChannelIndex = buffer[beginOffset + HeaderLength + MeasureChannelIndex];
 
+            PayloadTypeCode = buffer[beginOffset + HeaderLength + MeasurePlayloadType];
+
             // Any byte other than the Video or Audio codes leaves the payload as Unknown, even
-            // though a frame block was found.
-            switch (buffer[beginOffset + HeaderLength + MeasurePlayloadType]) {
+            // though a frame block was found. PayloadTypeCode still holds that byte.
+            switch (PayloadTypeCode) {
                 case (Byte)NVR_E_Series_PayloadType.Video:
                     payloadType = NVR_E_Series_PayloadType.Video;
                     break;
